The column widths in the numeric display do not always match the rows on screen. When a parameter is added on its own, its longer name, description, value or units get no extra room. When the widest parameter is removed, its space stays reserved. When the units shown for a sample differ from those stored, the row keeps the old units length and width. The columns should fit the current rows at the next view update or refresh, and each row's units measurements should match its displayed units. Bulk additions and frequent samples must stay cheap.

The helper keeps two kinds of state: the rows, and the widest string per column that the view sizes itself from. FindLongestDisplayStrings derives the second from the first, by scanning every row. The trouble is that three operations change the rows in a way that affects the second without any scan following from them.

The first is adding. ProcessParameter measures the new row carefully, stores it in displayItems and stops there. Nothing at that point tells the class that the widest strings may be out of date. Unless some other operation happens to scan, UpdateView sees longestStringsDisplayUpdateRequired as false and pushes only the rows, so the new row is drawn in columns sized without it.

The second is removal, and the comment beside it admits as much: the view keeps the widths reserved for the removed parameter until another update recalculates them. The third is subtler. UpdateParameterSampleResultValues overwrites DisplayUnits with whatever dateTimeFormatterFilter returns, but leaves DisplayUnitsLength and DisplayUnitsWidth describing the previous text. Even a scan would not help there, because it would read a stale width from the row.

Take two rows named "Speed" and "Gearbox Oil Temperature", already pushed to the view. Removing the second today leaves the widest name as "Gearbox Oil Temperature", and the next UpdateView sends no new strings. With the new lines the removal records that a scan is due, UpdateView performs it, the widest name becomes "Speed", and because that string differs from the stored one the view receives it in the same call. Adding the long name back works the same way in the opposite direction.

For the units, suppose a row holds "ddmmyy.hhmm", eleven characters, and the filter returns an empty string for it. Today the row ends up with empty DisplayUnits, a DisplayUnitsLength of 11 and the width of the old text, so the units column stays reserved for something nobody sees. Under the new lines the length becomes 0, the width is measured from the empty text, and a scan is marked as due. On the following sample, if the filter returns the same empty string, the comparison finds no difference and nothing is measured.

The obvious remedy is to call FindLongestDisplayStrings directly in each of the three places. I don't want that. ProcessParameter is probably called in a loop when many parameters arrive together, and a full scan per row would make the total work grow with the square of the row count. Sample updates are the busiest path of all, and several rows could change units between two refreshes. The view only needs the answer when it is next updated.

So I use a second flag, longestStringsRecalculationRequired, which says that rows have changed since the last scan. It has a different meaning from longestStringsDisplayUpdateRequired, which says that the result of a scan has not been sent yet. Merging the two would force a push to the view whenever any narrow row comes or goes, and the existing flag is there precisely so the view is not resized on every refresh. Kept apart, removing a row that was not the widest costs one scan and no push of the strings.

The scan is settled in a small method, EnsureLongestStringsCurrent, which UpdateView calls before it tests the existing flag and RefreshView calls before it pushes. The order in UpdateView matters: if the test came first, a fresh result would wait for the following update. RefreshView still pushes the strings unconditionally; it simply no longer pushes stale ones. A scan that finds a change during RefreshView leaves the display flag set, so the next UpdateView may send the same strings once more, which is redundant but harmless.

FindLongestDisplayStrings clears the new flag itself, at the start, so any caller that scans immediately also satisfies pending marks and the next view update does not repeat the work. Clearing before copying the rows means that a mark set later asks for another scan rather than being wiped out by the one in progress. That is not a substitute for locking; I assume rows and view updates run on the same thread, and that still has to be checked, since the scan now also runs from the view update path.

I also rewrite the loop in that method. It repeats the same comparison four times, once per column, with eight locals to carry the running results. Since this scan now answers for every kind of row change, I want its rule written once. FindWidestText takes the copied rows plus one selector for the text and one for the width. It keeps strict greater-than, so the first row wins a tie, and it starts from an empty string and zero, so no rows, or only zero-width ones, still give an empty result. The cost is four short passes over one list in place of one longer pass, which I accept for a scan that runs only when something changed.

The comparison of the new strings against displayMaximumStrings below the loop stays as it is, using the same four local names. That is what turns a due scan into a decision about the view, and it already does the right thing: it compares text, and raises the display flag only on a difference.

In the sample path I store the filter's result exactly as today, so a null would still be stored as null. Only the measuring substitutes an empty string, so that taking a length cannot introduce a new failure. The units are still stored before ValueFor is asked for the value, because ValueFor receives the row and may depend on them.

For callers, the signatures do not move. The view model holds an instance of this helper and hands out the list from GetDisplayParameters; the rows in that list now carry a units length and width that agree with their units text, which is a correction rather than a new shape. I leave one neighbouring matter alone: a formatted sample may itself be wider than the reserved value string, but handling that would mean measuring values on the sample path, and it is a separate decision about layout stability.

Tests should pin the sequence with a fake view that records UpdateLongestStrings. Add a wider row and call UpdateView: one push with the new name. Call it again: no further push. Remove the widest row: one push with the runner-up. Remove a narrower row: no push. Remove the last row: a push of empty strings. RefreshView straight after a removal should send the reduced strings. For samples, a units change by the filter should alter length and width together, and a repeat sample with unchanged units should leave both alone.

@@ -31,6 +31,12 @@
         /// pushes them to the view, so the view is not resized on every refresh.
         /// </summary>
         private bool longestStringsDisplayUpdateRequired;
+        /// <summary>
+        /// Set when rows change without the widest strings being worked out again straight away,
+        /// and cleared by the next scan. Many such changes between two view updates therefore
+        /// cost a single scan.
+        /// </summary>
+        private bool longestStringsRecalculationRequired;
 
 
 
@@ -64,53 +70,61 @@
         public Dictionary<Guid, ParameterDisplayItem> Items => displayItems;
 
         /// <summary>
+        /// Works out the widest strings again if rows have changed since the last scan.
+        /// Called before anything is pushed to the view.
+        /// </summary>
+        private void EnsureLongestStringsCurrent()
+        {
+            if (longestStringsRecalculationRequired)
+            {
+                FindLongestDisplayStrings();
+            }
+        }
+
+        /// <summary>
+        /// Finds the widest text in one column
+        /// </summary>
+        /// <param name="rows">Rows to search</param>
+        /// <param name="getText">Gets the text of the column from a row</param>
+        /// <param name="getWidth">Gets the measured width of that text from a row</param>
+        /// <returns>The widest text, or an empty string if no row has a width above zero</returns>
+        private static string FindWidestText(List<ParameterDisplayItem> rows,
+                                             Func<ParameterDisplayItem, string> getText,
+                                             Func<ParameterDisplayItem, double> getWidth)
+        {
+            string widestText = string.Empty;
+            double widestWidth = 0;
+
+            foreach (ParameterDisplayItem row in rows)
+            {
+                // Strict greater-than keeps the first row seen when widths tie, so tied rows do
+                // not flip the chosen string between passes.
+                double width = getWidth(row);
+                if (width > widestWidth)
+                {
+                    widestText = getText(row);
+                    widestWidth = width;
+                }
+            }
+            return widestText;
+        }
+
+        /// <summary>
         /// Loops through parameter display items, calculating their largest widths
         /// and stores them in a class variable
         /// </summary>
         private void FindLongestDisplayStrings()
         {
-            string displayName = string.Empty;
-            double longestDisplayNameWidth = 0;
-
-            string description = string.Empty;
-            double longestDescriptionWidth = 0;
-
-            string displayValueMaximum = string.Empty;
-            double longestDisplayValueMaximumWidth = 0;
-
-            string displayUnits = string.Empty;
-            double longestDisplayUnitsLength = 0;
-
-            // Works on a copied list of the rows. With no rows every widest string stays empty and
-            // every width zero.
-            foreach (ParameterDisplayItem parameter in displayItems.Values.ToList())
-            {
-                // Strict greater-than keeps the first row seen when widths tie, so tied rows do
-                // not flip the chosen string between passes.
-                if (parameter.DisplayNameWidth > longestDisplayNameWidth)
-                {
-                    displayName = parameter.DisplayName;
-                    longestDisplayNameWidth = parameter.DisplayNameWidth;
-                }
-
-                if (parameter.DisplayDescriptionWidth > longestDescriptionWidth)
-                {
-                    description = parameter.DisplayDescription;
-                    longestDescriptionWidth = parameter.DisplayDescriptionWidth;
-                }
-
-                if (parameter.DisplayValueMaximumWidth > longestDisplayValueMaximumWidth)
-                {
-                    displayValueMaximum = parameter.DisplayValueMaximum;
-                    longestDisplayValueMaximumWidth = parameter.DisplayValueMaximumWidth;
-                }
-
-                if (parameter.DisplayUnitsWidth > longestDisplayUnitsLength)
-                {
-                    displayUnits = parameter.DisplayUnits;
-                    longestDisplayUnitsLength = parameter.DisplayUnitsWidth;
-                }
-            }
+            // Cleared before the rows are read, so a change marked later asks for another scan.
+            longestStringsRecalculationRequired = false;
+
+            // Works on a copied list of the rows. With no rows every widest string is empty.
+            List<ParameterDisplayItem> rows = displayItems.Values.ToList();
+
+            string displayName = FindWidestText(rows, row => row.DisplayName, row => row.DisplayNameWidth);
+            string description = FindWidestText(rows, row => row.DisplayDescription, row => row.DisplayDescriptionWidth);
+            string displayValueMaximum = FindWidestText(rows, row => row.DisplayValueMaximum, row => row.DisplayValueMaximumWidth);
+            string displayUnits = FindWidestText(rows, row => row.DisplayUnits, row => row.DisplayUnitsWidth);
 
             //if any of the longest stings changes update the view
             bool updateRequired = false;
@@ -271,6 +285,10 @@
 
             //add parameters to display items
             displayItems.Add(paramController.InstanceIdentifier, parameterDisplayItem);
+
+            // The scan is left to the next view update, so adding many parameters in a row does
+            // not scan the whole collection for each of them.
+            longestStringsRecalculationRequired = true;
         }
 
         /// <summary>
@@ -338,6 +356,8 @@
         /// </summary>
         public void RefreshView()
         {
+            EnsureLongestStringsCurrent();
+
             // Pushes the widest strings every time, whatever the update flag says, unlike
             // UpdateView.
             viewModel.View?.UpdateLongestStrings(displayMaximumStrings);
@@ -355,9 +375,10 @@
                 return;
             }
 
-            // Removing a row does not recalculate the widest strings, so the view keeps the widths
-            // reserved for the removed parameter until another update recalculates them.
+            // The removed row may have been the widest in any column, so the widest strings are
+            // worked out again before the view is next updated.
             displayItems.Remove(instanceIdentifier);
+            longestStringsRecalculationRequired = true;
         }
 
         /// <summary>
@@ -452,9 +473,17 @@
             {
                 string initialFormattedValue = formattedValue;
                 // The units and value pass through the date/time filter before they are stored.
-                // The units shown can therefore differ from the controller's units, and widths are
-                // not recalculated for them here.
-                paramDisplayItem.DisplayUnits = dateTimeFormatterFilter.UnitsFor(paramDisplayItem);
+                // The units shown can therefore differ from the controller's units. They are
+                // measured again only when the text changes, so ordinary samples measure nothing.
+                string filteredUnits = dateTimeFormatterFilter.UnitsFor(paramDisplayItem);
+                if (filteredUnits != paramDisplayItem.DisplayUnits)
+                {
+                    string measuredUnits = filteredUnits ?? string.Empty;
+                    paramDisplayItem.DisplayUnits = filteredUnits;
+                    paramDisplayItem.DisplayUnitsLength = measuredUnits.Length;
+                    paramDisplayItem.DisplayUnitsWidth = StringSizeHelper.CalculateStringWidth(measuredUnits);
+                    longestStringsRecalculationRequired = true;
+                }
                 formattedValue = dateTimeFormatterFilter.ValueFor(paramDisplayItem, initialFormattedValue);
 
                 //update parameter display values
@@ -497,6 +526,9 @@
         /// </summary>
         public void UpdateView()
         {
+            // Must come before the check below, because the scan may raise that flag.
+            EnsureLongestStringsCurrent();
+
             if (longestStringsDisplayUpdateRequired)
             {
                 longestStringsDisplayUpdateRequired = false;
